The scene builders read inside out. A line such as the FiniteWell wall wraps Make inside Box and then adds a script to the result, so the reader starts in the middle, jumps left to the collider size, then goes right to the script. A bare `true` for the trigger flag says nothing at the call site. DogModel also wires two buttons by hand, bypassing the helper that holds the note about null actions.

Every builder line should read left to right, in the order the object is built. Every scene must produce exactly the objects, colliders and bindings it makes today.

Every builder in this class creates named objects and decorates them. The decorating helpers are written as ordinary static functions that take the object first. Box takes a GameObject, adds a collider, sets its size and trigger flag, and returns the same object. Because the helper wraps its argument, a line like `Box(Make("wall", 180), 2, 400, 10, true).AddComponent<limit>().spot = Spot();` has to be read from the inside. First the object is made, then the three numbers outside the parentheses size its collider and the `true` after them makes it a trigger, and only then does the chain continue to the script.

In Tunnel and FiniteWell this nesting is the main statement of each barrier. In DogPen it repeats four times for the pen walls and once for the beagle. In Function the two click boxes nest Make inside Box as well.

The trailing `true` on the wall lines is a second awkwardness of the same kind. Box's last parameter is `bool trigger = false`, so a call that ends in `2, 400, 10, true` puts a fourth bare value after three sizes. Nothing at the call site says that it turns the collider into a trigger rather than being a fourth dimension. The trigger flag is what makes limit, limit2 and limit3 receive their messages, so it matters that it is visible.

DogModel shows the third form of the problem. The Button helper owns the line `go.AddComponent<Button>().onClick = onClick;` and the comment about null actions. DogModel cannot use that helper for the ChangeText object or the Real object, because both already exist and carry a script before they need a button. So it repeats `gameObject.AddComponent<Button>().onClick = ...` by hand, twice. The binding idiom therefore lives in three places, and only one of them carries the explanation.

The idiom I want is the one C# offers for "do something to this object and hand it back": an extension method. Scenes is a top-level, non-generic static class, so it may declare extension methods. Declared private, they are visible only inside Scenes. No other file gains a `GameObject.Box` in its completion lists, and nothing outside can come to depend on them.

With `this GameObject go` on Box, the wall reads `Make("wall", 180).Box(2, 400, 10, trigger: true).AddComponent<limit>().spot = Spot();`. That is left to right: make it, give it a collider, give it the script. The ordinary call form `Box(go, ...)` still compiles, because an extension method remains a static method, so a missed call site would still work. I convert them all anyway, so the file has a single style.

For buttons I split the existing helper in two. A new extension binds a click action to an object that already exists and returns it. The null-action comment moves there, since that is now where the binding happens. Button(name, onClick) becomes `Make(name)` followed by that extension, so its signature and its result stay the same. Buttons keeps calling Button with the delegate's method name exactly as before. DogModel's two hand-written bindings become calls to the extension on `animations.gameObject` and `back.gameObject`.

I considered a smaller fix, named arguments alone (`Box(Make("wall", 180), width: 2, ...)`). That makes the numbers clearer but leaves the inside-out nesting, and it does nothing for the duplicated button wiring.

I also considered folding the repeated amplitude, wavelength and velocity assignments into a helper. That is deduplication rather than a clearer idiom, and it would need to know whether unlimited, limited, length, turnel and function share a base type, which I would still have to check. So I leave those assignments alone.

Traced stays as it is. It creates an object from a name and a height rather than decorating one, so the new chain simply starts from it: `Traced("ball", 0).Box(2, 2, 2);` in FiniteWell and Tunnel. Spot becomes `Player.Prefab("spot").Box(2, 2, 2)`. This relies on Prefab returning a GameObject, which it must already do, since the current code passes it straight into Box's GameObject parameter.

The header comment lists what each helper does. I rewrite that sentence so it names Box and the new binding helper as extensions and says why: a line reads in the order the object is built. The sentence about builders running from Player.Build and forming the whole new scene stays as it was.

The FiniteWell comment about the ball needing its own box and the wall's trigger box being 400 high at x 180 is still accurate, because the sizes and position do not change. The Tunnel comment about the spot running from the barrier at 100 also stays true. So does the DogPen comment about four trigger walls tagged "wall", each 21 long.

The scenes must not change at all. Two examples show this. For the FiniteWell wall, the present line makes "wall" at (180, 0, 0) with a collider sized (2, 400, 10), isTrigger true, then a limit whose spot is a fresh 2×2×2 prefab. The new line produces the same object, size, trigger flag, script and spot. For "Real.Click" in DogModel, the present code adds Real and then a Button whose onClick is `back.Click`. The new code adds the same two components in the same order with the same binding.

Component order matters for the scripts that probably look components up, so I keep each AddComponent in its original sequence. The pen walls still get Box first and the tag afterwards. The "blank" button still receives a null action, and the binding helper still stores null without complaint.

Scene numbering is untouched, since Install and the builder order do not move. The tests construct the list through `Scenes.Install()` and should see identical scenes. A useful test pins, for FiniteWell, Tunnel and DogPen, each named object's collider size and trigger flag. It should also check that "ChangeText" and "Real.Click" carry a Button bound to ChangeText and Click. Then any later slip in argument order or in a named trigger shows up at once.

@@ -2,8 +2,10 @@
  * Builds each scene of the player's list from code: every builder creates the named objects,
  * attaches one script component and fills its fields, then binds buttons to that script's methods.
  * The helpers build on one another: Make places a named object in the current scene, Button and
- * Buttons add bound buttons, Box adds a box collider, Traced adds a trail, and Spot makes a 2×2×2
- * prefab kept out of the scene. Builders run from Player.Build after it has cleared the previous
+ * Buttons add bound buttons, Traced adds a trail, and Spot makes a 2×2×2 prefab kept out of the
+ * scene. Box and Clickable are extensions that give an object a box collider or a bound button and
+ * return it, so a line reads in the order the object is built, as Make(...).Box(...).AddComponent.
+ * Builders run from Player.Build after it has cleared the previous
  * scene, so the objects made here form the whole new scene.
  */
 using System;
@@ -29,9 +31,11 @@
         return go;
     }
 
-    static GameObject Button(string name, Action onClick)
-    {
-        var go = Make(name);
+    static GameObject Button(string name, Action onClick) => Make(name).Clickable(onClick);
+
+    /// <summary>Binds onClick to a new button on go and returns go, for objects that already carry a script.</summary>
+    static GameObject Clickable(this GameObject go, Action onClick)
+    {
         // A null action makes a button that can be pressed and does nothing, as "blank" in DogPen.
         go.AddComponent<Button>().onClick = onClick;
         return go;
@@ -45,7 +49,8 @@
         foreach (var method in methods) Button(method.Method.Name, method);
     }
 
-    static GameObject Box(GameObject go, float width, float height, float depth, bool trigger = false)
+    /// <summary>Gives go a box collider of the given size and returns go, so it chains after Make.</summary>
+    static GameObject Box(this GameObject go, float width, float height, float depth, bool trigger = false)
     {
         var box = go.AddComponent<Collider>();
         box.size = new Vector3(width, height, depth);
@@ -60,7 +65,7 @@
         return go;
     }
 
-    static GameObject Spot() => Box(Player.Prefab("spot"), 2, 2, 2);
+    static GameObject Spot() => Player.Prefab("spot").Box(2, 2, 2);
 
     static void Intro()
     {
@@ -86,10 +91,10 @@
         well.amplitude = 100;
         well.wavelength = 1;
         well.velocity = 1;
-        Box(Traced("ball", 0), 2, 2, 2);
+        Traced("ball", 0).Box(2, 2, 2);
         // The ball needs its own box, since a trigger message needs two overlapping colliders. The
         // wall's trigger box, 400 high at x 180, meets the ball's 2×2×2 box as the ball passes.
-        Box(Make("wall", 180), 2, 400, 10, true).AddComponent<limit>().spot = Spot();
+        Make("wall", 180).Box(2, 400, 10, trigger: true).AddComponent<limit>().spot = Spot();
         Buttons(well.Click, well.plusL, well.MinusL, well.obser, well.rset);
     }
 
@@ -123,27 +128,27 @@
         wave.amplitude = 100;
         wave.wavelength = 1;
         wave.velocity = 1;
-        Box(Traced("ball", 0), 2, 2, 2);
+        Traced("ball", 0).Box(2, 2, 2);
         // The transmitted spot runs from the first barrier at 100 and is removed past 200.
         var spot = Spot();
-        Box(Make("wall", 100), 2, 400, 10, true).AddComponent<limit2>().spot = spot;
-        Box(Make("wbll", 150), 2, 400, 10, true).AddComponent<limit3>().spot = spot;
+        Make("wall", 100).Box(2, 400, 10, trigger: true).AddComponent<limit2>().spot = spot;
+        Make("wbll", 150).Box(2, 400, 10, trigger: true).AddComponent<limit3>().spot = spot;
         Buttons(wave.Click, wave.plusL, wave.MinusL, wave.obser, wave.rset);
     }
 
     static void DogPen()
     {
-        var beagle = Box(Make("beagle"), 1, 1, 1);
+        var beagle = Make("beagle").Box(1, 1, 1);
         beagle.AddComponent<Rigidbody>();
         beagle.AddComponent<Animator>();
         var walk = beagle.AddComponent<MoveRandom>();
         beagle.AddComponent<DogController>();
         // Four trigger walls tagged "wall" close a 20 by 20 pen; each is 21 long so the corners
         // meet.
-        Box(Make("pen", -10), 1, 2, 21, true).tag = "wall";
-        Box(Make("pen", 10), 1, 2, 21, true).tag = "wall";
-        Box(Make("pen", 0, 0, -10), 21, 2, 1, true).tag = "wall";
-        Box(Make("pen", 0, 0, 10), 21, 2, 1, true).tag = "wall";
+        Make("pen", -10).Box(1, 2, 21, trigger: true).tag = "wall";
+        Make("pen", 10).Box(1, 2, 21, trigger: true).tag = "wall";
+        Make("pen", 0, 0, -10).Box(21, 2, 1, trigger: true).tag = "wall";
+        Make("pen", 0, 0, 10).Box(21, 2, 1, trigger: true).tag = "wall";
         Make("roof", 0, 25).AddComponent<Rigidbody>();
         Make("redwall", -10, 1, 12);
         Make("redwallt", 0, 1, 12);
@@ -166,7 +171,7 @@
         animations.AnimationNames = new[] { "Idle", "Walk", "Run" };
         // The label is made a child so that GetComponentInChildren reaches it and it is hidden
         // along with its parent.
-        animations.gameObject.AddComponent<Button>().onClick = animations.ChangeText;
+        animations.gameObject.Clickable(animations.ChangeText);
         var label = Make("Text");
         label.AddComponent<Text>().text = "Button";
         label.transform.SetParent(animations.transform);
@@ -175,7 +180,7 @@
         // returns only the first active match.
         Button("dogmodel.Click", model.Click);
         var back = Make("Real.Click").AddComponent<Real>();
-        back.gameObject.AddComponent<Button>().onClick = back.Click;
+        back.gameObject.Clickable(back.Click);
     }
 
     /// <summary>Reached by no menu. "observe" and "reset" are clicked on the screen through the camera.</summary>
@@ -190,8 +195,8 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         // These boxes carry no button; only a ray from a screen click reaches them.
-        Box(Make("observe", 300, 200), 80, 30, 1);
-        Box(Make("reset", 300, 150), 80, 30, 1);
+        Make("observe", 300, 200).Box(80, 30, 1);
+        Make("reset", 300, 150).Box(80, 30, 1);
         var wave = Make("Canvas").AddComponent<function>();
         wave.amplitude = 100;
         wave.wavelength = 2;
